When a device refresh only partly works, the returned result still says "获取设备信息完成." A section that throws shows up in NotifyResult, where the next failure overwrites it, and a section the device simply does not answer leaves no trace at all. Old settings then pass for current ones.

The result message and NotifyResult should list every section not fully read, with the reason, and each should be logged under one common prefix. The second-stream bit rate must stop being reported as a resolution failure. Success stays true for partial reads, and a full read keeps today's message.

The refresh is a chain of independent reads, and each one today sits in its own try block with its own catch. Every catch does the same three things: it formats a text into NotifyResult, builds a ResultInfo with true, and logs the message. After the save loop, result is then replaced by a fresh ResultInfo that says "获取设备信息完成.", whatever happened before it. So what the catches put in result is only ever used for the log line.

That makes two separate gaps. The first is that thrown errors survive only partly: NotifyResult is a single value, and each catch overwrites the one before it. The second is worse, because it is silent. The SDK reads signal refusal by handing back null or false, and in that case the code just falls past the if. No catch runs, nothing is logged, and the closing message claims completion.

This matters because the save loop writes every entry in Parameters regardless. A section that was refused keeps its earlier values and they are saved again next to values that really are fresh. Somebody looking at the settings afterwards has no way to tell which is which. I don't want to change what is saved, since the stored values may be the only copy the tool has, but the refresh should say what it could not read.

Take a device where everything works except that GetAWBWorkMode returns false. Under the present lines the message is "获取设备信息完成." and NotifyResult does not move. Under the new lines the section yields "GetAWBWorkMode 设备未返回数据", and the result message and NotifyResult both become "获取设备信息完成,1项未完整读取:GetAWBWorkMode 设备未返回数据".

Now take two thrown errors, the H264 overlay and the MJPEG overlay both failing with the text "timeout". Today NotifyResult ends on "更新MJPEG字符叠加 异常:timeout", the H264 failure is found only in the log, and the returned message still reports plain completion. Afterwards the message counts 2 and carries "更新H264字符叠加 异常:timeout; 更新MJPEG字符叠加 异常:timeout", in the order the reads ran.

The smallest way to do this is to add an else branch to every section and one more statement to every catch. I decide against it. There are thirteen sections, so that means twenty-six places that must agree on wording and must all be remembered when a fourteenth read is added. The present gap exists precisely because each section handles its own outcome by hand, and more hand-written handling would invite the same omission again.

Instead I give the outcome handling to one private method, ReadDeviceSection, which takes the list of unread sections, a section name and a Func<bool>. The delegate returns whether the device answered. Because it has to return something, a new section cannot compile without stating that, which is the property I want. The section bodies keep their lines and their indentation; only the frame around them changes, and each ends on a return such as _basicInfo != null or isOK.

Isolation between sections has to stay as it is. ReadDeviceSection catches whatever the delegate throws, so the next section still starts. The recording happens after the try, outside the catch's reach, which means an exception from the logger still escapes to the outer catch and ends the refresh with a false result, as it does now. The one difference is that a refused section now logs too, so it is exposed to that same risk. I accept that, because a refusal missing from the log is part of the problem.

The exception texts can be built from the section name, since they all follow the pattern of a label, a space and "异常:". Reusing the existing labels keeps those messages the same, with one exception. The read that fills secondBitRate announces its failure as "更新H264分辨率", which is the resolution, although it never touches the resolution. In a list meant to tell the user which section to distrust, that label would point at the wrong setting, so it becomes "更新第二路H264码率".

The log prefix is also slightly uneven. Most catches write "RefreshDeviceInfo:", while the camera state one omits the colon and the auto-control one uses a space. With a single place doing the logging, they all get the colon form. That is a visible change in the log for those two, and I think it is a welcome one for anybody searching the file.

Success has to stay true on a partial read. One caller looks only at .Success of this method, and turning a refused overlay read into false would make that caller fail where it goes through today. Some models probably refuse a read such as the second stream every time, which is another reason to treat this as information and not as failure. Another caller returns the result as it is, so the longer message reaches whoever displays it. I still have to check that nothing compares that message with the completion text.

A section can also fail halfway. If a delegate throws after some keys are set, those keys hold new values and the rest hold old ones. That is why the summary says 未完整读取, not fully read, and does not claim that every value in the section is old. When the list is empty, the message is exactly today's text and NotifyResult is not touched, so a clean refresh looks the same as before.

Moving bodies into lambdas raises one language question. workMode and videoResolution are locals passed by ref, and now they are also captured. C# allows that for locals as long as they are definitely assigned before the lambda is created, and the two resets to 0 stand right before the AWB section, so they satisfy it. The sharing of workMode between the AWB read and the auto-control read stays too, because both delegates capture the same variable. List<string> needs System.Collections.Generic. A few comments that describe NotifyResult as holding only the last failure stop being true and have to be rewritten along with the code.

A test should pin down four cases, provided the SDK calls can be faked in the test project, which I have yet to check. With every read answering, the message is "获取设备信息完成." and Success is true. With one read returning null or false, the message names that section with 设备未返回数据 and Success is still true. With two sections throwing, both appear in reading order and NotifyResult equals the message. With a failing second bit rate read, the text speaks of 码率 and not of 分辨率.

@@ -6,11 +6,14 @@
  * channels with the second-stream bit rate, AWB and auto-control modes, and H264 resolution. Each
  * read changes only the keys whose paths it names, and a path missing from Parameters is skipped.
  * Afterwards every entry in Parameters is saved, including any whose value no read touched.
+ * Sections that were refused by the device or broke off with an exception are collected on the way
+ * and named in the returned message, so that old values are not taken for fresh ones.
  */
 using DeviceConfigTool.CommonUtilityTool;
 using Seltedex.DeviceSDK;
 using Seltedex.SmartDevice;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DeviceConfigTool.SmartDevice
@@ -19,16 +22,20 @@
     {
         /// <summary>
         /// Reads every setting the device reports and copies it into the matching Parameters
-        /// entries. Each section has its own try/catch, so one failed SDK call only skips the rest
-        /// of that section. The later sections still run and the save at the end still happens. The
-        /// returned ResultInfo is built with true unless the final save throws. Section errors show up
-        /// only in NotifyResult and the log, not in the return value.
+        /// entries. Each section runs through ReadDeviceSection, so one failed SDK call only skips
+        /// the rest of that section. The later sections still run and the save at the end still
+        /// happens. The returned ResultInfo is built with true unless the final save throws. When
+        /// sections could not be read completely, its message and NotifyResult list each of them
+        /// with the reason, and the log holds one line per section.
         /// </summary>
         private ResultInfo RefreshDeviceInfo()
         {
             // Every path that reaches the return assigns this, either the completion line after
             // the save loop or the outer catch, so it is never returned as null.
             ResultInfo result = null;
+            // One text per section that was not read completely, in reading order. It stays empty
+            // when the device answered everything.
+            List<string> unreadSections = new List<string>();
             try
             {
                 // Both are passed by ref further down, so C# requires them to be assigned first;
@@ -38,7 +45,7 @@
 
                 #region Basic Parameter
                 //更新基本参数
-                try
+                ReadDeviceSection(unreadSections, "更新设备基本信息", () =>
                 {
                     // A null result means the SDK gave no basic info. None of the identity
                     // properties or TCP/IP keys change then, and their earlier values are what the
@@ -86,17 +93,10 @@
                         FirwareVersion = _basicInfo.Value.szFirmwareVersion;
                         DotNetVersion = _basicInfo.Value.szNetPackageVersion;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Every section catch overwrites NotifyResult, so after several failures it
-                    // holds only the last message while the log file keeps each one.
-                    NotifyResult = string.Format("更新设备基本信息 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
-
-                try
+                    return _basicInfo != null;
+                });
+
+                ReadDeviceSection(unreadSections, "更新相机基本信息", () =>
                 {
                     // In this section the H and L paths take the maximum and minimum limits:
                     // nAGCShutterMax goes to AGCShutterHOri, nAGCShutterMin to AGCShutterLOri, and
@@ -149,19 +149,14 @@
                         }
                     }
 
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("更新相机基本信息 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
+                    return _cameraBasicInfo != null;
+                });
                 #endregion
 
                 #region CamApp
 
 
-                try
+                ReadDeviceSection(unreadSections, "GetCameraState", () =>
                 {
                     // Camera state holds the live shutter, gain and RGB gains. Each value goes to
                     // its CamApp key and also to a Current* property.
@@ -207,15 +202,10 @@
                         }
                         CurrentB = _cameraState.Value.nGainB;
                     }
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("GetCameraState 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo" + result.Message);
-                }
-
-                try
+                    return _cameraState != null;
+                });
+
+                ReadDeviceSection(unreadSections, "设置测光区域", () =>
                 {
                     // Zone values are positional: element 0 belongs to AGC1 and element 15 to
                     // AGC16.
@@ -236,15 +226,10 @@
                         }
                     }
 
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("设置测光区域 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
-
-                try
+                    return phAGCZone != null;
+                });
+
+                ReadDeviceSection(unreadSections, "设置情景模式", () =>
                 {
                     // The key is written only when the call reports success, so a failed read
                     // leaves CamApp//AGCScene unchanged instead of storing the initial 0.
@@ -259,15 +244,10 @@
                         }
                     }
 
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("设置情景模式 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
-
-                try
+                    return isOK;
+                });
+
+                ReadDeviceSection(unreadSections, "更新视频基本信息", () =>
                 {
 
                     // Each video value gets a lower bound from its key. The key's Min is parsed as
@@ -328,20 +308,15 @@
                             _matchParaKey.Value = _videoState.Value.nH264BitRate < int.Parse(_matchParaKey.Min) ? _matchParaKey.Min : _videoState.Value.nH264BitRate.ToString();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("更新视频基本信息 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
+                    return _videoState != null;
+                });
 
 
                 #endregion
 
                 #region Overlay
 
-                try
+                ReadDeviceSection(unreadSections, "更新H264字符叠加", () =>
                 {
                     // The second argument picks the OSD channel: 0 fills the H264 keys here, 2 the
                     // H264Second keys and 1 the JPEG keys further down. A channel number and its
@@ -406,15 +381,10 @@
                         }
                     }
                    
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("更新H264字符叠加 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
-
-                try
+                    return _osdInfo != null;
+                });
+
+                ReadDeviceSection(unreadSections, "更新第二路H264码率", () =>
                 {
                     int secondBitRate = 0;
                     // secondBitRate receives the second stream's H264 bit rate, which goes to
@@ -430,19 +400,14 @@
                             _matchParaKey.Value = secondBitRate.ToString();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("更新H264分辨率 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
-
-                try
+                    return isOK;
+                });
+
+                ReadDeviceSection(unreadSections, "更新第二路H264字符叠加", () =>
                 {
                     // Channel 2 is read before channel 1. The sections do not depend on each
-                    // other, so this order only decides which failure message NotifyResult ends up
-                    // holding.
+                    // other, so this order only decides where each one stands in the list of
+                    // unread sections.
                     COSDInfo? _osdInfo = ISDKDevice.GetOSDInfo(m_DeviceHandle, 2);
                     if (_osdInfo != null)
                     {
@@ -493,15 +458,10 @@
                         }
                     }
 
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("更新第二路H264字符叠加 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
-
-                try
+                    return _osdInfo != null;
+                });
+
+                ReadDeviceSection(unreadSections, "更新MJPEG字符叠加", () =>
                 {
                     // Channel 1 uses the same field layout as the two H264 channels and maps it
                     // onto the JPEG overlay paths.
@@ -563,20 +523,15 @@
                         }
                     }
 
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("更新MJPEG字符叠加 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
+                    return _osdInfo != null;
+                });
 
                 // These resets happen only here. workMode is shared by the AWB read and the
                 // auto-control read that follows, so the auto-control call receives whatever value
                 // the AWB call left in it.
                 workMode = 0;
                 videoResolution = 0;
-                try
+                ReadDeviceSection(unreadSections, "GetAWBWorkMode", () =>
                 {
                     // On success the AWB mode is written at once. The auto-control read below may
                     // then overwrite workMode, but that does not change the key already set here.
@@ -589,15 +544,10 @@
                             _matchParaKey.Value = workMode.ToString();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("GetAWBWorkMode 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
-
-                try
+                    return isOK;
+                });
+
+                ReadDeviceSection(unreadSections, "GetAutoControlCammeraEnable", () =>
                 {
                     // CamApp//AutoControlAll gets a value only when this call reports success. On
                     // failure workMode may still hold the AWB mode, but it is not written
@@ -611,15 +561,10 @@
                             _matchParaKey.Value = workMode.ToString();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("GetAutoControlCammeraEnable 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo " + result.Message);
-                }
-
-                try
+                    return isOK;
+                });
+
+                ReadDeviceSection(unreadSections, "GetH264Resolution", () =>
                 {
                     // The device reports the resolution as a line count, which the code below
                     // turns into the option index stored under CamApp//Resolution.
@@ -652,13 +597,8 @@
                             _matchParaKey.Value = pnVideoResolution;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    NotifyResult = string.Format("GetH264Resolution 异常:{0}", ex.Message);
-                    result = new ResultInfo(true, NotifyResult);
-                    LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
-                }
+                    return isOK;
+                });
                 #endregion
 
                 //保存到数据库
@@ -669,21 +609,63 @@
                     _parameter.SaveParameterKey();
                 }
 
-                // This line does not reset NotifyResult, so after a run with section failures
-                // NotifyResult still holds the last section's error while the returned message
-                // reports completion.
-                result = new ResultInfo(true, "获取设备信息完成.");
+                if (unreadSections.Count == 0)
+                {
+                    // A complete read does not touch NotifyResult.
+                    result = new ResultInfo(true, "获取设备信息完成.");
+                }
+                else
+                {
+                    // A partial read still counts as success for the callers, but the message
+                    // names every section whose entries may hold old values. NotifyResult gets the
+                    // same text in place of the last section's reason alone.
+                    string message = string.Format("获取设备信息完成,{0}项未完整读取:{1}",
+                        unreadSections.Count, string.Join("; ", unreadSections.ToArray()));
+                    NotifyResult = message;
+                    result = new ResultInfo(true, message);
+                }
             }
             catch (Exception ex)
             {
-                // Besides a failing save, this also catches an exception thrown inside a section
-                // catch block, such as from the logger. That ends the refresh at that point, and
-                // the save loop is skipped.
+                // Besides a failing save, this also catches an exception thrown while
+                // ReadDeviceSection records an unread section, such as from the logger. That ends
+                // the refresh at that point, and the save loop is skipped.
                 NotifyResult = string.Format("获取设备参数 异常:{0}", ex.Message);
                 result = new ResultInfo(false, NotifyResult);
                 LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + result.Message);
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs one section of the refresh and records it when it was not read completely, either
+        /// because the device gave no data or because the read threw. An exception from the section
+        /// itself never leaves this method, so the next section can still run.
+        /// </summary>
+        /// <param name="unreadSections">Receives one text for a section that was not read</param>
+        /// <param name="sectionName">Name of the section as it appears in messages and the log</param>
+        /// <param name="readAction">Reads the section; returns false when the device gave no data</param>
+        private void ReadDeviceSection(List<string> unreadSections, string sectionName, Func<bool> readAction)
+        {
+            string message;
+            try
+            {
+                if (readAction())
+                {
+                    return;
+                }
+                message = string.Format("{0} 设备未返回数据", sectionName);
+            }
+            catch (Exception ex)
+            {
+                // Keys set before the exception keep their new values; the rest of the section
+                // keeps the old ones.
+                message = string.Format("{0} 异常:{1}", sectionName, ex.Message);
+            }
+
+            unreadSections.Add(message);
+            NotifyResult = message;
+            LogToolsEx.Error2File(LOGFILE, "RefreshDeviceInfo:" + message);
+        }
     }
 }
